Generating a catch-point stake report with the single-stake method sets the user's offset-to-nail to zero for the duration and then writes it back. If anything in between throws, the setting stays at zero and later stakeouts would probably use the wrong offset. A saved value that equals the missing-value marker is never written back at all. The offset must hold its earlier value after every attempt, successful or not, whatever that value was. The save-and-restore steps and the top-of-stake lookup are also copied between report types; each should exist once. Report contents must not change.

The catch-point reports have a side effect that outlives them. When the catch-point method is MethodSingleStakeBaseV, the code reads StakeCPSingleVOffsetToNail, writes 0 into it through a WorkflowArgsQuickModifier, builds the report and writes the saved number back. The setting belongs to the user's stakeout configuration, not to the report, so borrowing it is only acceptable if it always comes back.

Today it comes back only on the straight path. In the hinge-based branch, the zero is written first. After that come the top-of-stake lookup with its cast, the construction of the slope geometry and the StakeoutCatchPointModel, and then GenerateReport. The restore is an ordinary if block after all of that, with nothing protecting it. An exception from any of those steps skips it. The centerline method has the same shape: zero, GenerateReport, then an unprotected restore.

Take an offset of 0.3 with the single-stake method. On a good run the present lines save 0.3, set 0, generate, and set 0.3 again. If GenerateReport throws, they save 0.3, set 0, and leave; the setting now reads 0. The next attempt then saves 0 and faithfully restores 0, so the 0.3 is gone until someone types it in again. That is the worst kind of failure here, because a missing report is obvious while a silently zeroed offset is not.

There is a second, smaller hole in the same lines. NLConstants.MissingValue serves both as the initial value of the saved variable and as the sign that nothing was saved. If the offset itself holds MissingValue when the report starts, the code overwrites it with 0, then compares the saved value to the marker, concludes there is nothing to restore, and leaves 0 behind. The two meanings need to be kept apart.

For the first problem the answer is try and finally around the work that needs the zero. For the second, a nullable double says exactly what is meant: null means the setting was not touched, and any other value, including the marker, has to be written back. With 0.3 and a throwing GenerateReport, the new lines save 0.3, set 0, run the finally block, set 0.3, and let the exception continue. With MissingValue saved, HasValue is true and the marker is written back.

I could add a try and finally to each copy and stop there. But the two copies are the reason both carry the same flaws, and fixing them separately invites them to drift. So I put the decision and the zeroing into ClearOffsetToNail, the write-back into RestoreOffsetToNail, and the modifier handling into SetOffsetToNail. The setting's name and the method comparison then live in one spot, and each call site shows only the pairing.

Another option is a single helper that takes the report-building step as a delegate, which would make it impossible to forget the finally. With two call sites I find the explicit try and finally easier to read, and it leaves the hinge-based model construction in place in its branch instead of inside an anonymous method. A failing step then also reads more plainly in a stack trace.

The order of operations inside the zeroed window matters. In the hinge-based branch the geometry objects and the model are constructed after the zero is written, not merely before GenerateReport. A constructor might read the setting, and I have not checked, so I keep all of that construction inside the try. In the centerline method the RoadStakeCatchPointObjModel is created before the zeroing today, and I leave it there for the same reason.

The top-of-stake elevation is different. It is read from an attribute of the measured point and has no dependence on the offset, so it can move ahead of the zeroing. That shortens the window a little. The same few lines also appear in the side-slope branch and in the fallback branch, so I give them one home, ReadTopOfStakeElevation, which returns MissingValue when the attribute is absent and dTopOfStkElv otherwise. A point without the attribute still gives the model MissingValue, and a point with a recorded 12.5 still gives it 12.5.

The method check is evaluated once per report, when the setting is cleared. The restore depends on what was returned from that moment and not on a fresh look at StakeCPMethod. So if the method somehow changes while the report is being built, a cleared offset is still put back, and an offset that was never touched is not written.

Exceptions are not swallowed. A report that fails to generate still fails in the same way for whoever starts the workflow; only the setting differs afterwards. The one wrinkle is that if writing the offset back throws as well, that second exception replaces the first, which is ordinary finally behaviour. I see no better course, because hiding a failed restore would bring back the silent loss. The centerline report may also be null, which its summary says OnInit treats as a failure. Returning from inside the try passes that null through after the restore has run.

Nothing public moves. The table and diagram panels take the finished report from m_Report, and a derived workflow class builds on this one; the field keeps its name and type, and the new helpers are private and static. The comments that describe the borrowed setting do need to follow, so the opening description and the OnInit summary now say what happens when generation fails.

Tests should pin the setting, since that is where the behaviour changes. With the single-stake method and an offset of 0.3, the model should see 0 during generation and the setting should read 0.3 afterwards, once for a successful report and once for a throwing one, on both the hinge-based and the centerline path. A further case should start with MissingValue in the setting and find it there at the end. With any other method, the setting should never be written.

For the shared lookup, one measured point with a top-of-stake attribute and one without, run through the side-slope, catch-point and fallback reports, are enough to show that the models receive the same elevation as before. Forcing GenerateReport to throw probably needs a measured point with deliberately unsuitable attributes, since the models are constructed directly in these branches. A TopOfStakeElv of the wrong type is not the right lever for that, because the lookup now runs before the offset is touched.

@@ -6,7 +6,7 @@
  * m_Report. The report decides the panel layout: a table alone, or table and diagram tabs whose
  * default comes from GlobalData.bStakeReportDiagram, a flag that OnWorkflowCancel updates.
  * Catch-point reports using the single-stake method set the offset-to-nail setting to zero while
- * generating and then put the saved value back.
+ * generating and then put the saved value back, also when generating the report fails.
  */
 using System;
 using Brimeto.SCS900.Framework.Data;
@@ -85,7 +85,9 @@
         /// <summary>
         /// Builds m_Report for the current report type and then registers the panel tasks. It
         /// returns false, before any task is added, when a side-slope or catch-point report lacks
-        /// the hinge point attribute or the centerline report comes back null.
+        /// the hinge point attribute or the centerline report comes back null. An exception thrown
+        /// while a catch-point report is generated passes on to the caller, after the
+        /// offset-to-nail setting has been put back.
         /// </summary>
         protected override bool OnInit()
         {
@@ -147,15 +149,7 @@
                 hingePoint.dSlope = Math.Abs(hingePoint.dSlope);
                 NLLocation hingeLocation = new NLLocation(hingePoint.dHingePtE, hingePoint.dHingePtN, hingePoint.dHingePtElv);
 
-                // MissingValue marks that no top-of-stake elevation was recorded; the model gets
-                // this value when the attribute is absent.
-                double dtopofStakeElv = NLConstants.MissingValue;
-                object topofstake = m_stakedMeasurePoint[PointAttributes.TopOfStakeElv];
-                if (topofstake != null)
-                {
-                    JOB_TOPOFSTAKE_ELV TopOfStake = (JOB_TOPOFSTAKE_ELV)topofstake;
-                    dtopofStakeElv = TopOfStake.dTopOfStkElv;
-                }
+                double dtopofStakeElv = ReadTopOfStakeElevation(m_stakedMeasurePoint);
 
                 // When reference line info exists, the setup uses the hinge point's azimuth.
                 // Otherwise the feature uses the stake reference point's azimuth, which is the
@@ -226,52 +220,36 @@
                     JOB_STAKEOUT_HINGEPT hingePoint = (JOB_STAKEOUT_HINGEPT)hingePointAttribute;
                     hingePoint.dSlope = Math.Abs(hingePoint.dSlope);
                     NLLocation hingeLocation = new NLLocation(hingePoint.dHingePtE, hingePoint.dHingePtN, hingePoint.dHingePtElv);
-                    double dtmpOffsetToNail = NLConstants.MissingValue;
-
-                    // For the single-stake method, the current offset-to-nail is saved and the
-                    // setting is set to 0 while the report is generated. For example, 0.3 is
-                    // saved, 0 is set, the report is built, and 0.3 is written back below. For
-                    // other methods dtmpOffsetToNail stays MissingValue and nothing is restored.
-                    if (StakeoutCatchPointSettingWorkflowArgs.StakeCPMethod.IntValue == (int)StakeoutCatchPointSettingWorkflowArgs.StakeoutCatchPointMethod.MethodSingleStakeBaseV)//if this case, we should change the value first
+                    double dTopofStakeElv = ReadTopOfStakeElevation(m_stakedMeasurePoint);
+
+                    // The geometry and the model are built, and the report is generated, while the
+                    // single-stake offset-to-nail is zero. The finally block puts the saved value
+                    // back even when one of these steps throws.
+                    double? savedOffsetToNail = ClearOffsetToNail();
+                    try
                     {
-                        dtmpOffsetToNail =StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue;
-                        WorkflowArgsQuickModifier pWorkflowArgsQuickModify = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutCatchPointSettingWorkflowArgs));
-                        pWorkflowArgsQuickModify.SetDoubleValue(StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail, 0);
+                        StakeoutCatchPointModel model = null;
+                        // Both geometries are passed through IStakeoutPointLine. The boolean given
+                        // to the model is true when reference line info exists and false otherwise,
+                        // matching which geometry type was built.
+                        if (stakeline != null)
+                        {
+                            StakeoutPointLine alignmetStakeoutSlopeObjectModel = new StakeoutPointLine(m_stakeoutDesignPoint, hingeLocation, hingePoint.dAzimuth, hingePoint.dSlope, hingePoint.bLeft ? SlopeDirectionType.Left : SlopeDirectionType.Right);
+                            model = new StakeoutCatchPointModel((IStakeoutPointLine)alignmetStakeoutSlopeObjectModel, m_stakeoutDesignPoint, true);
+                        }
+                        else
+                        {
+                            StakeoutLinePoint model2 = new StakeoutLinePoint(m_stakeoutDesignPoint, hingeLocation, hingePoint.dAzimuth, hingePoint.dSlope, hingePoint.bLeft ? SlopeDirectionType.Left : SlopeDirectionType.Right);
+                            model = new StakeoutCatchPointModel((IStakeoutPointLine)model2, m_stakeoutDesignPoint, false);
+                        }
+
+                        model.TopOfStake = dTopofStakeElv;
+
+                        m_Report = model.GenerateReport(m_stakedMeasurePoint);
                     }
-
-                    double dTopofStakeElv = NLConstants.MissingValue;
-                    object topofstake = m_stakedMeasurePoint[PointAttributes.TopOfStakeElv];
-                    if (topofstake != null)
+                    finally
                     {
-                        JOB_TOPOFSTAKE_ELV TopOfStake = (JOB_TOPOFSTAKE_ELV)topofstake;
-                        dTopofStakeElv = TopOfStake.dTopOfStkElv;
-                    }
-
-                    StakeoutCatchPointModel model = null;
-                    // Both geometries are passed through IStakeoutPointLine. The boolean given to
-                    // the model is true when reference line info exists and false otherwise,
-                    // matching which geometry type was built.
-                    if (stakeline != null)
-                    {
-                        StakeoutPointLine alignmetStakeoutSlopeObjectModel = new StakeoutPointLine(m_stakeoutDesignPoint, hingeLocation, hingePoint.dAzimuth, hingePoint.dSlope, hingePoint.bLeft ? SlopeDirectionType.Left : SlopeDirectionType.Right);
-                        model = new StakeoutCatchPointModel((IStakeoutPointLine)alignmetStakeoutSlopeObjectModel, m_stakeoutDesignPoint, true);
-                    }
-                    else
-                    {
-                        StakeoutLinePoint model2 = new StakeoutLinePoint(m_stakeoutDesignPoint, hingeLocation, hingePoint.dAzimuth, hingePoint.dSlope, hingePoint.bLeft ? SlopeDirectionType.Left : SlopeDirectionType.Right);
-                        model = new StakeoutCatchPointModel((IStakeoutPointLine)model2, m_stakeoutDesignPoint, false);
-                    }
-
-                    model.TopOfStake = dTopofStakeElv;
-
-                    m_Report = model.GenerateReport(m_stakedMeasurePoint);
-
-                    // The restore runs only when a value was saved above. If the saved value
-                    // itself equalled MissingValue, it would not be written back.
-                    if (dtmpOffsetToNail != NLConstants.MissingValue)
-                    {
-                        WorkflowArgsQuickModifier pWorkflowArgsQuickModify = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutCatchPointSettingWorkflowArgs));
-                        pWorkflowArgsQuickModify.SetDoubleValue(StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail, dtmpOffsetToNail);
+                        RestoreOffsetToNail(savedOffsetToNail);
                     }		
                 }
             }
@@ -315,13 +293,7 @@
                 // branch gives true.
                 JOB_DESIGN_POINT designPoint = (JOB_DESIGN_POINT)m_stakedMeasurePoint[PointAttributes.DesignPoint];
                 m_stakeoutDesignPoint = SCS900ShapeObjectDB.Instance.GetPointByName(designPoint.wzDesignPointName);
-                double dtopofStakeElv = NLConstants.MissingValue;
-                object topofstake = m_stakedMeasurePoint[PointAttributes.TopOfStakeElv];
-                if (topofstake != null)
-                {
-                    JOB_TOPOFSTAKE_ELV TopOfStake = (JOB_TOPOFSTAKE_ELV)topofstake;
-                    dtopofStakeElv = TopOfStake.dTopOfStkElv;
-                }
+                double dtopofStakeElv = ReadTopOfStakeElevation(m_stakedMeasurePoint);
 
                 point = new NLLocation(designPoint.dDesignE, designPoint.dDesignN, designPoint.dDesignElv);
                 pointLineDataModel = new StakeoutPointOrLineDataModel(m_stakeoutDesignPoint, point, false);
@@ -363,6 +335,20 @@
 
 
         /// <summary>
+        /// Reads the top-of-stake elevation stored with the measured point. MissingValue marks
+        /// that none was recorded.
+        /// </summary>
+        private static double ReadTopOfStakeElevation(IGCPoint measurepoint)
+        {
+            object topofstake = measurepoint[PointAttributes.TopOfStakeElv];
+            if (topofstake == null)
+            {
+                return NLConstants.MissingValue;
+            }
+            return ((JOB_TOPOFSTAKE_ELV)topofstake).dTopOfStkElv;
+        }
+
+        /// <summary>
         /// Builds the catch-point report for a centerline reference line from the measured point
         /// alone. It uses the same save, zero and restore of the single-stake offset-to-nail
         /// setting as the generic catch-point path in OnInit. It may return null, and OnInit treats
@@ -372,29 +358,48 @@
         {
             RoadStakeCatchPointObjModel DesignCatchPointToRoadModel1 = new RoadStakeCatchPointObjModel(null);
 
-            double savedOffsettonail = NLConstants.MissingValue;
-
-            // The method is read once, so the zeroing step and the restore step below see the same
-            // setting.
-            int tmpMethod = StakeoutCatchPointSettingWorkflowArgs.StakeCPMethod.IntValue;
-            if (tmpMethod == (int)StakeoutCatchPointSettingWorkflowArgs.StakeoutCatchPointMethod.MethodSingleStakeBaseV)//if this case, we should change the value first
-            {
-                savedOffsettonail = StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue;
-                WorkflowArgsQuickModifier pWorkflowArgsQuickModify = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutCatchPointSettingWorkflowArgs));
-                pWorkflowArgsQuickModify.SetDoubleValue(StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail, 0);
-            }
-            // The report is generated while the offset-to-nail is zero for the single-stake
-            // method; for other methods the setting is left as it is.
-            Report DesignCatchPointReportToRoad = DesignCatchPointToRoadModel1.GenerateReport(measurepoint);
-
-            //modify the value
-            if (savedOffsettonail != NLConstants.MissingValue)
-            {
-                WorkflowArgsQuickModifier pWorkflowArgsQuickModify = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutCatchPointSettingWorkflowArgs));
-                pWorkflowArgsQuickModify.SetDoubleValue(StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail, savedOffsettonail);
-            }
-
-            return DesignCatchPointReportToRoad;
+            double? savedOffsetToNail = ClearOffsetToNail();
+            try
+            {
+                return DesignCatchPointToRoadModel1.GenerateReport(measurepoint);
+            }
+            finally
+            {
+                RestoreOffsetToNail(savedOffsetToNail);
+            }
+        }
+
+        /// <summary>
+        /// Sets the offset-to-nail to zero for the single-stake method and returns the value it
+        /// had. For other methods the setting is left as it is and the result is null. Pass the
+        /// result to RestoreOffsetToNail in a finally block.
+        /// </summary>
+        private static double? ClearOffsetToNail()
+        {
+            if (StakeoutCatchPointSettingWorkflowArgs.StakeCPMethod.IntValue != (int)StakeoutCatchPointSettingWorkflowArgs.StakeoutCatchPointMethod.MethodSingleStakeBaseV)
+            {
+                return null;
+            }
+            double savedOffsetToNail = StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue;
+            SetOffsetToNail(0);
+            return savedOffsetToNail;
+        }
+
+        /// <summary>
+        /// Writes back the value returned by ClearOffsetToNail; null means nothing was changed.
+        /// </summary>
+        private static void RestoreOffsetToNail(double? savedOffsetToNail)
+        {
+            if (savedOffsetToNail.HasValue)
+            {
+                SetOffsetToNail(savedOffsetToNail.Value);
+            }
+        }
+
+        private static void SetOffsetToNail(double offsetToNail)
+        {
+            WorkflowArgsQuickModifier pWorkflowArgsQuickModify = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutCatchPointSettingWorkflowArgs));
+            pWorkflowArgsQuickModify.SetDoubleValue(StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail, offsetToNail);
         }
 
 
